When building the preview fails in the POS invoice window, the error is not handled. Ticking or unticking Proforma then leaves a blank or half-built preview, with the box already showing the new state. If the very first preview fails, the window never opens. Print and save errors get a readable warning, and preview errors should be just as survivable. After a failed switch, the user should see a warning, the last good preview and the checkbox state that belongs to it. A failed first preview should still open the window, with the reason shown in the preview area.

The preview is rebuilt in Render, which empties _docHost and then asks PosInvoiceUi.Fill to populate it for the receipt and the current IsProforma value. Nothing around those two statements expects Fill to fail. The order matters: by the time Fill runs, the preview that was on screen is already gone, so any exception leaves either an empty panel or whatever Fill managed to add before it stopped.

Render is reached by two routes, and both handle a failure badly. The Checked and Unchecked handlers call it directly, so an exception travels out of a WPF event handler into the dispatcher. Unless something at application level marks it as handled, that probably ends the whole program, which is a harsh result for ticking a box at a till. The constructor also calls it as its last step, so an exception there means the object is never constructed. The receipt window opens this one with new PosInvoiceWindow(_receipt, owner: this).ShowDialog(), so ShowDialog is never reached and the exception lands in that window's code instead.

Even if the exception is swallowed somewhere higher up, the state left behind is wrong. Suppose the box is unticked, _docHost holds one finished invoice element, and Fill throws for the proforma after adding a heading. Under the present lines the panel ends up with just that heading, IsProforma is true, and the invoice is lost. The opening comment says that printing and the PDF follow the current state of the checkbox, so the next print would be for a proforma the user has never seen properly previewed.

With the new lines the same click goes differently. Render copies the one existing child into an array before clearing, Fill adds its heading and throws, the panel is cleared again, and the saved invoice element goes back in. The exception then continues to the checkbox handler, which sets IsChecked back to false and shows the message in a warning box. The user is looking at the invoice, the box is unticked, and printing or saving would use false, which matches the screen.

I considered simply wrapping the Render call in a catch that shows a message. That stops the crash but keeps the blank panel and the mismatched checkbox, which is the more misleading half of the problem. I also considered filling a fresh StackPanel and swapping it in on success. That is tidy, but it means Fill gets a panel outside the window, and _docHost carries its own alignment and margin that would have to be repeated. Keeping the same host and restoring its children gives Fill exactly the argument it gets today.

Putting the checkbox back has a side effect that needs care: assigning IsChecked raises Checked or Unchecked again, and that would start another render from inside the error path. If that one failed as well, the two states could chase each other. A small flag, _restoringProforma, is set around the assignment, and the handler returns at once while it is set. The old preview is already restored at that point, so there is nothing left to rebuild. I put the box back before showing the warning, so the window is consistent while the message is open.

The first render needs a different response, because there is no previous preview to return to and the window is not on screen yet. A message box raised from the constructor could not belong to this window, because it is not visible yet. I therefore let the constructor finish and put a wrapped text with the exception message into the empty _docHost. The caller gets a usable window, and the user can still try the other document type or close it.

That failure text also behaves sensibly later on. If the user then ticks Proforma and Fill succeeds, the text is cleared along with everything else and the proforma appears. If Fill fails again, the text is the saved child, so it comes back, the box returns to unticked, and the warning explains the second failure. On the successful path nothing changes: the first render still happens in the constructor after the layout is assigned, and each toggle still clears and fills once.

One assumption still has to be checked, namely that Fill only adds children to the panel. If it also sets properties on the host, restoring the children does not undo those. I expect it only adds content, since Render already reuses one host across both document types and clears nothing but its children. The comment at the top of the file also has to mention preview failures, because it now describes only print and save errors.

A test would need a way to make Fill throw, probably through a receipt it cannot lay out. It should pin down that after a failed toggle the same child elements are back in order, that IsChecked has its former value, and that Fill is not called a second time by the reset. For the first render it should check that construction succeeds and that the panel holds exactly one text containing the exception message.

@@ -2,8 +2,9 @@
  * A window that previews a POS receipt as an A4 invoice or a proforma and can print it or save it
  * as a PDF. PosInvoiceUi does the preview, the printing and the PDF bytes, always from the same
  * receipt and the current state of the proforma checkbox. The paper choice is used only for
- * printing. Ticking or unticking the proforma box rebuilds the preview, and print or save errors
- * appear in warning message boxes.
+ * printing. Ticking or unticking the proforma box rebuilds the preview; if that fails, the last
+ * good preview and the matching checkbox state come back. Preview, print and save errors appear in
+ * warning message boxes, except that a failed first preview is reported inside the preview area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
     private readonly StackPanel _docHost = new() { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 16) };
     private readonly CheckBox _proformaCheck = new() { Content = "Proforma", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
     private readonly ComboBox _paperCombo = new() { Width = 120, Margin = new Thickness(0, 0, 8, 0) };
+    // True only while the checkbox is being put back after a failed preview.
+    private bool _restoringProforma;
 
     public PosInvoiceWindow(PosReceipt receipt, Window? owner = null)
     {
@@ -34,9 +37,9 @@
         _paperCombo.ItemsSource = InvoicePaperOption.Defaults;
         // The entry at index 1 of InvoicePaperOption.Defaults is preselected.
         _paperCombo.SelectedIndex = 1;
-        // Both events re-render, so the preview always matches the checkbox.
-        _proformaCheck.Checked += (_, _) => Render();
-        _proformaCheck.Unchecked += (_, _) => Render();
+        // Both events re-render or put the checkbox back, so the preview always matches it.
+        _proformaCheck.Checked += (_, _) => OnProformaChanged();
+        _proformaCheck.Unchecked += (_, _) => OnProformaChanged();
 
         var printButton = new Button { Content = "Cetak", Padding = new Thickness(14, 4, 14, 4), Margin = new Thickness(0, 0, 8, 0) };
         printButton.Click += (_, _) => OnPrint();
@@ -74,8 +77,8 @@
         });
         Content = root;
 
-        // The first render runs after the layout exists, because Render writes into _docHost.
-        Render();
+        // The first render runs after the layout exists, because it writes into _docHost.
+        RenderFirst();
     }
 
     /// <summary>
@@ -83,11 +86,64 @@
     /// </summary>
     private bool IsProforma => _proformaCheck.IsChecked == true;
 
+    /// <summary>
+    /// Rebuilds the preview for the current checkbox state. When that fails, the previous
+    /// preview is put back and the exception goes on to the caller.
+    /// </summary>
     private void Render()
     {
+        var previous = new UIElement[_docHost.Children.Count];
+        _docHost.Children.CopyTo(previous, 0);
         // Cleared first so that Fill does not stack a second preview under the old one.
         _docHost.Children.Clear();
-        PosInvoiceUi.Fill(_docHost, _receipt, IsProforma);
+        try
+        {
+            PosInvoiceUi.Fill(_docHost, _receipt, IsProforma);
+        }
+        catch
+        {
+            // Fill may have added part of the new preview before it failed.
+            _docHost.Children.Clear();
+            foreach (var child in previous)
+                _docHost.Children.Add(child);
+            throw;
+        }
+    }
+
+    private void RenderFirst()
+    {
+        try
+        {
+            Render();
+        }
+        catch (Exception ex)
+        {
+            // The window is not on screen yet, so the error goes into the empty preview area.
+            _docHost.Children.Add(new TextBlock
+            {
+                Text = "Pratinjau gagal:\n" + ex.Message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 600,
+            });
+        }
+    }
+
+    private void OnProformaChanged()
+    {
+        // Putting the checkbox back raises Checked or Unchecked again; the preview is already right.
+        if (_restoringProforma)
+            return;
+        try
+        {
+            Render();
+        }
+        catch (Exception ex)
+        {
+            _restoringProforma = true;
+            _proformaCheck.IsChecked = !IsProforma;
+            _restoringProforma = false;
+            MessageBox.Show(this, ex.Message, "Pratinjau gagal", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void OnPrint()
